The timeline tests say that the ghost preview and the click count only in their own editing mode, but the marker and quiz cases each go straight from no mode to their own. Logic that reacted to either mode, or that kept working after its mode was switched off, would still pass. Extend the tests so that markers stay untouched while only quizzes are being edited and the reverse, so that switching a mode off again stops both hover and click, and so that moving from marker to quiz editing hands the mouse over. Existing checks must stay.

The class comment promises that the ghost preview and the click count only in their editing mode. The word that matters is "only", and the present steps check just half of it. In the marker case the logic hovers and clicks at 206 with no mode on, both recorders are asserted empty, and the next statement sets _markerEditing to true. The quiz case has the same shape: both recorders empty, then _quizEditing goes to true. At neither point is the other kind's mode the one that is on.

That leaves room for a plausible mistake. Suppose the marker logic asked whether either mode is on instead of asking for its own. With both fields false it does nothing, so the two Assert.Empty checks hold. With _markerEditing true it shows the ghost, so the following checks hold as well. The test stays green although a user editing quizzes would be dropping markers with the same click. Marker and quiz logic are near twins that take the same signaller and tab container, so a mixed-up or widened condition is just the sort of slip I want caught.

The second gap is the way back. The marker case ends after ResetGhostParameterState with the check that the last flag call passed false, and the quiz case ends with the check that AddQuizToMixer received 206.0. Both end with their mode still on. Logic that read the mode once, when it first became true, and remembered it would satisfy those endings too. The fields behind the signaller can be changed between any two calls, so stepping a mode off again costs two or three statements.

For the first gap I add a step right after the existing empty checks. In the marker case _quizEditing goes to true, the logic hovers and clicks at 206, and both recorders must still be empty; then _quizEditing returns to false so that the rest of the case runs under the same conditions as before. The quiz case mirrors this with _markerEditing. Under the present steps the either-mode logic passes. Under the new ones its hover at 206 reaches the ghost, ghostMarker.Calls is no longer empty, and the test fails at the line that names the problem.

For the second gap I extend the endings. In the marker case I turn _markerEditing off, hover and click at 500, and expect the ghost to have been placed only at 206.0 and the manager to have received only 400.0. I also set _inRange to true there on purpose. If the frame were out of range, the ghost would have a second reason to stay put and the check on it would prove nothing about the mode. The quiz case does the same at frame 300 and expects 206.0 alone from both its recorders.

These endings cannot use Assert.Empty, because by then the recorders hold legitimate calls. ArgsOf is handy when a call has happened once, but how it chooses among several calls of the same name is something I would have to check, and a stray extra call might slip past it. I would rather compare the whole sequence of frames. A small private helper, FramesOf, picks the recorded calls with a given name and returns the first argument of each in order. For a remembered mode, the marker ghost's sequence would be 206.0 followed by 500.0 instead of 206.0 alone, and the failure message would show exactly that.

The helper relies only on what the marker case already uses: Calls is searched with FindLast, and each call has a Name and Args. FindAll and ConvertAll belong to the same list type, so no new import is needed. I give the type parameter a class constraint, since the recorded types are all interfaces and the recorder probably asks for a reference type itself. I considered putting this method on the recorder, but only these cases need it and the frame as first argument is specific to them.

The last piece is a case that builds both logics on the same Editing and Tabs, which is how I expect them to live in the program. A local function sends every hover and click to both. With _markerEditing on and frame 206, the marker ghost and manager receive 206.0 while both quiz recorders stay empty. After swapping the two fields and moving to 300, the quiz ghost and manager receive 300.0 and the marker sequences still hold 206.0 alone. Swapping happens in one go, so the handover itself is what gets checked.

I thought about folding everything into one parameterised test over the two kinds. The two logics take different ghost and manager interfaces, their constructors order the arguments differently, and the recorded method names differ. A shared body would need delegates for nearly every step and would be harder to read than two parallel cases plus one joint one. Keeping the additions inside the existing sequences also leaves every current assertion in place and in order.

There are things I deliberately leave unpinned. I do not assert whether a visible ghost is hidden by the hover that follows a mode change, because that may well be the job of whoever calls the reset; I only assert that it is not moved. Nor do I say what a quiz click does out of range, or what happens with both modes on at once. Those would be guesses about intended behaviour, and a test should not settle them by accident.

The class comment should state the stronger promise once the tests hold it, so I reword it to say that each kind reacts in its own mode and not in the other's. The remark about the engine gate and the marker repository stays, only wrapped differently. No production code is involved. If one of the new checks fails when it is first run, I would read that as a real finding in the logic rather than a reason to soften the check.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Markers and quizzes placed with the mouse on the timeline: the ghost preview and the click
-    /// count only in their editing mode. (The engine gate ITimeline takes WPF's Size and the marker
-    /// repository WPF's ICollectionView, so those sides are not run here.)
+    /// count only in their own editing mode, not in the other kind's and not once it is switched off
+    /// again. (The engine gate ITimeline takes WPF's Size and the marker repository WPF's
+    /// ICollectionView, so those sides are not run here.)
     /// </summary>
     public class MarkerTests
     {
@@ -43,6 +44,13 @@
         private IEditingStateSignaller Editing => (IEditingStateSignaller)(object)_editing;
         private ITimelineTabContainerViewModel Tabs => (ITimelineTabContainerViewModel)(object)_tabs;
 
+        /// <summary>
+        /// The frame (first argument) of every recorded call with that name, in call order, so a
+        /// check also notices a call too many.
+        /// </summary>
+        private static object[] FramesOf<T>(Recorder<T> recorder, string name) where T : class
+            => recorder.Calls.FindAll(c => c.Name == name).ConvertAll(c => c.Args[0]).ToArray();
+
         [Fact]
         public void GhostMarkerShowsInTheActiveHostAndAClickAddsAMarkerOnlyWhileMarkerEditing()
         {
@@ -57,6 +65,14 @@
             logic.AddParameter(206);
             Assert.Empty(ghostMarker.Calls);
             Assert.Empty(markers.Calls);
+
+            // Quiz editing alone must not wake the marker side.
+            _quizEditing = true;
+            logic.SetGhostParameterState(206);
+            logic.AddParameter(206);
+            Assert.Empty(ghostMarker.Calls);
+            Assert.Empty(markers.Calls);
+            _quizEditing = false;
 
             _markerEditing = true;
             logic.SetGhostParameterState(206);
@@ -76,6 +92,14 @@
             logic.ResetGhostParameterState();
             // Reset hides the ghost, so its latest flag call passes false.
             Assert.Equal(new object[] { false }, ghostMarker.Calls.FindLast(c => c.Name == "set_ShouldShowGhostTimelineMarker").Args);
+
+            // Back in range but with marker editing off again, only the mode can hold the calls back.
+            _markerEditing = false;
+            _inRange = true;
+            logic.SetGhostParameterState(500);
+            logic.AddParameter(500);
+            Assert.Equal(new object[] { 206.0 }, FramesOf(ghostMarker, nameof(IGhostMarker.SetGhostTimelineMarkerGlobalFrame)));
+            Assert.Equal(new object[] { 400.0 }, FramesOf(markers, nameof(IMarkerManager.AddMarkerToMixer)));
         }
 
         [Fact]
@@ -91,6 +115,14 @@
             Assert.Empty(ghostQuiz.Calls);
             Assert.Empty(quizzes.Calls);
 
+            // Marker editing alone must not wake the quiz side.
+            _markerEditing = true;
+            logic.SetGhostParameterState(206);
+            logic.AddParameter(206);
+            Assert.Empty(ghostQuiz.Calls);
+            Assert.Empty(quizzes.Calls);
+            _markerEditing = false;
+
             _quizEditing = true;
             _inRange = false;
             // With quiz editing on but the frame out of range, the ghost quiz gets no call at all.
@@ -105,6 +137,47 @@
             // Once editing is on and the frame is in range, a click adds the quiz at the hovered
             // frame.
             Assert.Equal(206.0, quizzes.ArgsOf(nameof(IQuizManager.AddQuizToMixer))[0]);
+
+            // Still in range, but with quiz editing off again nothing more gets through.
+            _quizEditing = false;
+            logic.SetGhostParameterState(300);
+            logic.AddParameter(300);
+            Assert.Equal(new object[] { 206.0 }, FramesOf(ghostQuiz, nameof(IGhostQuiz.SetGhostTimelineQuizGlobalFrame)));
+            Assert.Equal(new object[] { 206.0 }, FramesOf(quizzes, nameof(IQuizManager.AddQuizToMixer)));
+        }
+
+        [Fact]
+        public void SwitchingFromMarkerToQuizEditingHandsTheGhostAndTheClickOver()
+        {
+            var (markerGhost, ghostMarker) = Recorder<IGhostMarker>.Create();
+            var (markerManager, markers) = Recorder<IMarkerManager>.Create();
+            var (quizGhost, ghostQuiz) = Recorder<IGhostQuiz>.Create();
+            var (quizManager, quizzes) = Recorder<IQuizManager>.Create();
+            var markerLogic = new TimelineGhostMarkerLogic(markerGhost, Editing, Tabs, markerManager);
+            var quizLogic = new TimelineGhostQuizLogic(quizManager, Editing, Tabs, quizGhost);
+
+            // Both logics get every hover and click; the editing mode alone decides who reacts.
+            void HoverAndClick(int frame)
+            {
+                markerLogic.SetGhostParameterState(frame);
+                quizLogic.SetGhostParameterState(frame);
+                markerLogic.AddParameter(frame);
+                quizLogic.AddParameter(frame);
+            }
+
+            _inRange = true;
+            _markerEditing = true;
+            HoverAndClick(206);
+            Assert.Empty(ghostQuiz.Calls);
+            Assert.Empty(quizzes.Calls);
+
+            _markerEditing = false;
+            _quizEditing = true;
+            HoverAndClick(300);
+            Assert.Equal(new object[] { 206.0 }, FramesOf(ghostMarker, nameof(IGhostMarker.SetGhostTimelineMarkerGlobalFrame)));
+            Assert.Equal(new object[] { 206.0 }, FramesOf(markers, nameof(IMarkerManager.AddMarkerToMixer)));
+            Assert.Equal(new object[] { 300.0 }, FramesOf(ghostQuiz, nameof(IGhostQuiz.SetGhostTimelineQuizGlobalFrame)));
+            Assert.Equal(new object[] { 300.0 }, FramesOf(quizzes, nameof(IQuizManager.AddQuizToMixer)));
         }
     }
 }
